The online catalogue tests check only the one price or quantity that is supposed to change. A send that also reprices another product, or damages the changed one's title, SKU or quantity, would pass. Nothing covers the cases where the store must be left alone: an item added without the web catalogue box, a price change while the integration is off, a timer tick at another minute than two o'clock, or the online update answered No. Make the tests catch both kinds of mistake, because these updates write to a live shop. Keep every existing check.

The price and quantity tests here share a shape: list an item, do something in the program, read one field of one variant back from the stand-in's products file. H4 ends with the price being 7.5, H7 with 12.25, H2 with the quantity being 2. Each shows that the right number arrives. None shows that it arrives only where it belongs, or that the rest of the product survives the trip.

That matters because of what goes wrong in this sort of code. A loop that sends one price to every row, or an update that clears the SKU while setting the price, is an ordinary mistake and an expensive one in a live shop. Take H4 with an item listed at 10. If the adjustment also set a neighbouring product to 7.5, the present assertion would still read 7.5 for the item under test and pass.

So I want a second product listed beside the first in each of these tests, and a comparison of what the store holds before and after. For one variant that is the product's title plus the variant's SKU, price and quantity. After the change, the item under test must have the expected price and quantity with its title and SKU as before, and the neighbour must match its earlier state in all four values. With the faulty adjustment above, the neighbour goes from 10 to 7.5 and the test fails.

Comparing the whole products file before and after would be stricter, but I don't think it holds up. Items listed by earlier tests probably stay in the shared database and on the stand-in. H1 deliberately leaves a stored price of 15 against a local 20, and a general resend in a later test could legitimately move that. A neighbour made inside the test has known values on both sides, so any movement in it means something.

The comparison belongs in one helper that takes the expected price and quantity, the neighbour and the action to run. The same helper then serves the tests where nothing should be sent: they pass the old price and quantity, and the action has to leave the store as it was. Four cases of that kind are missing at the moment.

The first is adding an item. H5 ticks the web catalogue box and checks the product that results, but nothing shows that the box decides anything; a program that published every new item would pass. I turn the part of H5 that fills in the form into a shared step with the box as a parameter, and add a case with it unticked. That case also adds a ticked item, so that the absence of one product is judged against a store that is demonstrably receiving others. It looks for both the title and the SKU, so a product created under another title is still found.

The second is the integration switch. The Online wrapper always ticks it and saves, so the tests that go through it only ever run with it on. I pull the ticking and saving out so that a test can list two items, switch the integration off, and then adjust the price. The local price must become 7.5 and the stored one must stay at 10. Checking the local price is essential here: without it, an adjustment that did nothing at all would look like success. The options are put back afterwards by the wrapper, as they are now. I expect the price adjustment to respect the switch, but that still has to be checked against the program.

The third is the nightly send. H1 makes the culture write the short time as 2:00 AM and calls the tick once. A tick that sent prices at every minute would pass it just as well. I move the culture arrangement into a helper that takes the time as text, and tick at 2:01 AM first. The store must still show 20 after that, and 15 only after the tick at 2:00 AM. If the time condition were lost, the first tick would already send 15 and the comparison with 20 would fail, where today's test would end happily at 15.

H1's neighbour deserves more than being an unrelated product, so I put it on the same timetable but date it 10 days back instead of 40. The timetable is '30,25,0', and the 40-day item goes from 20 to 15, which is 25 percent off. A 10-day item should not have reached that step, so its price must remain 20 whether the program resends it or skips it. I leave the exact thirtieth day alone, since whether the step includes that day is a separate rule that this test has no basis for fixing. Both local prices must remain 20.

The fourth is the question asked by the online inventory update. H7 supplies Yes and expects 12.25. The new case supplies No after the same local change from 10 to 12.25, and expects the store to stay at 10. In H7 itself the neighbour's local price is unchanged, so it must read 10 afterwards even though the update may well send it again.

For the refused price change, the first product is gone from the store, so the before-and-after helper cannot read it. There I record the neighbour, keep the check on the error message, and then require that the removed variant is still absent and the neighbour is intact. That rules out a refusal being worked around by quietly creating the product again, or by the request landing on something else.

H2 needs a little care because the quantity is sent by a background worker. The existing wait, up to 200 rounds of 50 milliseconds, goes inside the action, so the comparison happens once the quantity has moved or the wait has run out. Its limit is that a stray update to the neighbour arriving later than the correct one could be missed. Adding a fixed delay to every run for that seems a poor bargain, and the expected values are the plain ones: 2 left of the sold item at 10, and 3 left of the other.

The immediate checks after the price adjustment, the tick and the online update rely on those sends being finished when the call returns. The present tests already assert right after each of those calls, so the cases where nothing is sent rest on the same footing. The neighbour's SKU gets a different prefix from the item's, so a search in Review Inventory that matched loosely is less likely to pick up both.

No assertion becomes weaker. The single-field price and quantity checks turn into parts of the wider comparison with the same expected numbers, and H5's checks on the created product and its IDs stay as they are. What has to be confirmed by running against the stand-in is mainly the behaviour with the integration off and with the question answered No. If either fails, the program is touching the shop against the user's choice, which is exactly what these cases are meant to expose.

@@ -34,14 +34,20 @@
             return f;
         }
 
+        /// <summary>The integration switched on or off and saved in Options - All Tills, the store being the stand-in.</summary>
+        static void Integration(Form1 form1, bool active)
+        {
+            OptionsAllTills f = Store(form1, Token);
+            F<CheckBox>(f, "checkBox_ShopifyActivateIntegration").Checked = active;
+            Till.Click(f, "btn_SaveClose_Click");
+        }
+
         /// <summary>The body run in a started program whose store and integration were saved in Options - All Tills; the options are put back after.</summary>
         static void Online(Action<Form1, Replies> body, params object[] replies)
         {
             Till.KeepingOptions(() => Till.Run((form1, r) =>
             {
-                OptionsAllTills f = Store(form1, Token);
-                F<CheckBox>(f, "checkBox_ShopifyActivateIntegration").Checked = true;
-                Till.Click(f, "btn_SaveClose_Click");
+                Integration(form1, true);
                 body(form1, r);
             }, replies));
         }
@@ -60,6 +66,36 @@
         static JToken Variant(long id) { return Products().SelectMany(p => p["variants"]).Single(v => (long)v["id"] == id); }
 
         static decimal Price(long variant) { return decimal.Parse((string)Variant(variant)["price"], CultureInfo.InvariantCulture); }
+
+        static object LocalPrice(string sku) { return Acct.Scalar("SELECT ItemPrice FROM Items WHERE ItemSKU=@p0", sku); }
+
+        /// <summary>What the store holds of a variant: its product's title, its SKU, price and quantity.</summary>
+        static object[] Held(long variant)
+        {
+            JToken product = Products().Single(p => p["variants"].Any(v => (long)v["id"] == variant));
+            return new object[] { (string)product["title"], (string)Variant(variant)["sku"], Price(variant), (int)Variant(variant)["inventory_quantity"] };
+        }
+
+        /// <summary>
+        /// The change made, after which the store holds this price and quantity for the variant, its title and SKU as before,
+        /// and everything as before for the one beside it.
+        /// </summary>
+        static void StoreAfter(long variant, decimal price, int quantity, long beside, Action change)
+        {
+            object[] was = Held(variant), wasBeside = Held(beside);
+            change();
+            Assert.Equal(new object[] { was[0], was[1], price, quantity }, Held(variant));
+            Assert.Equal(wasBeside, Held(beside));
+        }
+
+        /// <summary>The main form's timer ticked once at this time of day.</summary>
+        static void TickAt(Form1 form1, string time)
+        {
+            // The tick reads the time as the culture's short time, which this culture writes as the time given.
+            CultureInfo culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+            culture.DateTimeFormat.ShortTimePattern = "'" + time + "'";
+            ProgramFixture.InCulture(culture, () => ProgramFixture.Call(form1, "Timer1_Tick", null, EventArgs.Empty));
+        }
 
         [Fact] // H6
         public void H6_TestShowsTheShopAndAWrongPasswordIsRefused()
@@ -76,40 +112,61 @@
             }));
         }
 
-        [Fact] // H5
-        public void H5_AddNewItemForTheWebCatalogCreatesTheProductAndKeepsItsIds()
+        /// <summary>An item of a new consignor added through Add New Item, its web catalog box ticked or not; returns its row in Items.</summary>
+        static DataRow Added(string name, decimal price, bool web)
         {
             long consignor = Acct.Consignor(Acct.Unique("Web"));
-            string name = Acct.Unique("Web lamp ");
             Online((form1, r) =>
             {
                 AddNewItem f = Till.Open<AddNewItem>(form1, "addNewItemToolStripMenuItem_Click");
                 F<ComboBox>(f, "comboBox_Account").SelectedValue = consignor;
                 F<TextBox>(f, "txb_ItemName").Text = name;
-                F<NumericUpDown>(f, "numericUpDown_ItemPrice").Value = 24.5m;
-                F<CheckBox>(f, "checkBox_ShowInWebCatalog").Checked = true;
+                F<NumericUpDown>(f, "numericUpDown_ItemPrice").Value = price;
+                F<CheckBox>(f, "checkBox_ShowInWebCatalog").Checked = web;
                 Till.Click(f, "btn_AddItem_Click");
             });
             ProgramFixture.Query("UPDATE ConsignorsSuppliers SET Active=0 WHERE ConsignorSupplierID=@p0", consignor);
-            DataRow item = ProgramFixture.Query("SELECT * FROM Items WHERE ItemName=@p0", name).Rows.Cast<DataRow>().Single();
+            return ProgramFixture.Query("SELECT * FROM Items WHERE ItemName=@p0", name).Rows.Cast<DataRow>().Single();
+        }
+
+        [Fact] // H5
+        public void H5_AddNewItemForTheWebCatalogCreatesTheProductAndKeepsItsIds()
+        {
+            string name = Acct.Unique("Web lamp ");
+            DataRow item = Added(name, 24.5m, true);
             JToken product = Products().Single(p => (long)p["id"] == Convert.ToInt64(item["ShopifyProductID"]));
             Assert.Equal(new object[] { name, true, item["ItemSKU"], "24.50" }, new object[] { (string)product["title"], (bool)product["published"], (string)product["variants"][0]["sku"], (string)product["variants"][0]["price"] });
             Assert.Equal(Convert.ToInt64(item["ShopifyProductVariantID"]), (long)product["variants"][0]["id"]);
         }
 
+        [Fact] // rule of H5: an item whose web catalog box is not ticked is added to Items only
+        public void AnItemAddedWithoutTheWebCatalogIsNotPutOnTheStore()
+        {
+            string name = Acct.Unique("Shop lamp "), listed = Acct.Unique("Web lamp ");
+            DataRow item = Added(name, 24.5m, false);
+            // One with the box ticked follows, to show that the store was taking new products.
+            Added(listed, 24.5m, true);
+            Assert.Equal(24.5m, item["ItemPrice"]);
+            List<JToken> products = Products().ToList();
+            Assert.Single(products, p => (string)p["title"] == listed);
+            Assert.DoesNotContain(products, p => (string)p["title"] == name || p["variants"].Any(v => (string)v["sku"] == (string)item["ItemSKU"]));
+        }
+
         [Fact] // H2
         public void H2_ACashSaleLowersTheStoredQuantity()
         {
             Online((form1, r) =>
             {
                 string sku = Acct.Unique("W");
-                long variant = Listed(sku, 10m);
-                F<TextBox>(form1, "txb_SKUTendered").Text = sku;
-                ProgramFixture.Call(form1, "txb_SKUTendered_KeyDown", null, new KeyEventArgs(Keys.Enter));
-                ProgramFixture.Call(form1, "btn_Payment_Click", F<Button>(form1, "btn_Cash"), EventArgs.Empty);
-                // The quantity is sent by a background worker after the sale.
-                for (int i = 0; i < 200 && (int)Variant(variant)["inventory_quantity"] == 3; i++) { Application.DoEvents(); Thread.Sleep(50); }
-                Assert.Equal(2, (int)Variant(variant)["inventory_quantity"]);
+                long variant = Listed(sku, 10m), beside = Listed(Acct.Unique("B"), 10m);
+                StoreAfter(variant, 10m, 2, beside, () =>
+                {
+                    F<TextBox>(form1, "txb_SKUTendered").Text = sku;
+                    ProgramFixture.Call(form1, "txb_SKUTendered_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                    ProgramFixture.Call(form1, "btn_Payment_Click", F<Button>(form1, "btn_Cash"), EventArgs.Empty);
+                    // The quantity is sent by a background worker after the sale.
+                    for (int i = 0; i < 200 && (int)Variant(variant)["inventory_quantity"] == 3; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                });
             });
         }
 
@@ -130,9 +187,22 @@
             Online((form1, r) =>
             {
                 string sku = Acct.Unique("W");
-                long variant = Listed(sku, 10m);
-                PriceTo7_50(form1, sku);
-                Assert.Equal(7.5m, Price(variant));
+                long variant = Listed(sku, 10m), beside = Listed(Acct.Unique("B"), 10m);
+                StoreAfter(variant, 7.5m, 3, beside, () => PriceTo7_50(form1, sku));
+                Assert.Equal(7.5m, LocalPrice(sku));
+            });
+        }
+
+        [Fact] // rule of H4: with the integration switched off, a price change stays in Items and the store keeps its price
+        public void PriceChangeWithTheIntegrationOffIsNotSent()
+        {
+            Online((form1, r) =>
+            {
+                string sku = Acct.Unique("W");
+                long variant = Listed(sku, 10m), beside = Listed(Acct.Unique("B"), 10m);
+                Integration(form1, false);
+                StoreAfter(variant, 10m, 3, beside, () => PriceTo7_50(form1, sku));
+                Assert.Equal(7.5m, LocalPrice(sku));
             });
         }
 
@@ -142,12 +212,16 @@
             Online((form1, r) =>
             {
                 string sku = Acct.Unique("W");
-                long variant = Listed(sku, 10m);
+                long variant = Listed(sku, 10m), beside = Listed(Acct.Unique("B"), 10m);
+                object[] wasBeside = Held(beside);
                 JObject store = JObject.Parse(File.ReadAllText(Path.Combine(Data, "products.json")));
                 store["products"].Single(p => p["variants"].Any(v => (long)v["id"] == variant)).Remove();
                 File.WriteAllText(Path.Combine(Data, "products.json"), store.ToString());
                 PriceTo7_50(form1, sku);
                 Assert.True(r.Saw("HTTP response was not successful."), string.Join(" | ", r.Seen));
+                // The refused change neither brings the product back nor reaches the one beside it.
+                Assert.DoesNotContain(Products().SelectMany(p => p["variants"]), v => (long)v["id"] == variant);
+                Assert.Equal(wasBeside, Held(beside));
             });
         }
 
@@ -157,15 +231,17 @@
             Online((form1, r) =>
             {
                 string sku = Acct.Unique("W");
-                long variant = Listed(sku, 20m);
+                string newer = Acct.Unique("N");
+                long variant = Listed(sku, 20m), beside = Listed(newer, 20m);
                 long timetable = Acct.Insert("INSERT INTO DiscountTimetables(DiscountTimetableName, DiscountTimetable) VALUES (@p0, '30,25,0')", Acct.Unique("Night "));
                 ProgramFixture.Query("UPDATE Items SET DiscountTimetableID=@p0, ItemAddedDate=@p1 WHERE ItemSKU=@p2", timetable, DateTime.Today.AddDays(-40), sku);
-                // The tick reads the time as the culture's short time, which this culture writes as 2:00 AM.
-                CultureInfo twoAm = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-                twoAm.DateTimeFormat.ShortTimePattern = "'2:00 AM'";
-                ProgramFixture.InCulture(twoAm, () => ProgramFixture.Call(form1, "Timer1_Tick", null, EventArgs.Empty));
-                Assert.Equal(15m, Price(variant));
-                Assert.Equal(20m, Acct.Scalar("SELECT ItemPrice FROM Items WHERE ItemSKU=@p0", sku));
+                // The newer item is on the same timetable but has not reached its discount.
+                ProgramFixture.Query("UPDATE Items SET DiscountTimetableID=@p0, ItemAddedDate=@p1 WHERE ItemSKU=@p2", timetable, DateTime.Today.AddDays(-10), newer);
+                // At another minute nothing is sent.
+                StoreAfter(variant, 20m, 3, beside, () => TickAt(form1, "2:01 AM"));
+                StoreAfter(variant, 15m, 3, beside, () => TickAt(form1, "2:00 AM"));
+                Assert.Equal(20m, LocalPrice(sku));
+                Assert.Equal(20m, LocalPrice(newer));
             });
         }
 
@@ -175,11 +251,24 @@
             Online((form1, r) =>
             {
                 string sku = Acct.Unique("W");
-                long variant = Listed(sku, 10m);
+                long variant = Listed(sku, 10m), beside = Listed(Acct.Unique("B"), 10m);
                 ProgramFixture.Query("UPDATE Items SET ItemPrice=12.25 WHERE ItemSKU=@p0", sku);
-                Till.Click(Till.Open<OptionsAllTills>(form1, "optionsAllTillsToolStripMenuItem_Click"), "button_UpdatePricesOnShopify_Click");
-                Assert.Equal(12.25m, Price(variant));
+                StoreAfter(variant, 12.25m, 3, beside, () =>
+                    Till.Click(Till.Open<OptionsAllTills>(form1, "optionsAllTillsToolStripMenuItem_Click"), "button_UpdatePricesOnShopify_Click"));
             }, DialogResult.Yes);
+        }
+
+        [Fact] // rule of H7: its question answered No, the store keeps its prices
+        public void UpdateOnlineInventoryAnsweredNoSendsNothing()
+        {
+            Online((form1, r) =>
+            {
+                string sku = Acct.Unique("W");
+                long variant = Listed(sku, 10m), beside = Listed(Acct.Unique("B"), 10m);
+                ProgramFixture.Query("UPDATE Items SET ItemPrice=12.25 WHERE ItemSKU=@p0", sku);
+                StoreAfter(variant, 10m, 3, beside, () =>
+                    Till.Click(Till.Open<OptionsAllTills>(form1, "optionsAllTillsToolStripMenuItem_Click"), "button_UpdatePricesOnShopify_Click"));
+            }, DialogResult.No);
         }
 
         [Fact] // rule of H3: orders asked of a store that can't be reached show the error, and the form stays open for another try
